A callback handed to GetAssetBundleWithCallback stays queued until a bundle with that name finishes downloading. Failed downloads leave it queued too. There is no way to withdraw it. A screen that asks for an icon or banner and then closes, or that gives up after a failure, still gets called later with a bundle it no longer wants. It also keeps everything the callback references alive until then.

Callers need a way to cancel their queued callbacks: either one specific handler for a bundle name, or every handler for that name. The call should report whether anything was actually cancelled. Cancelling should not stop the download or change how the bundle is cached.

Today the manager keeps a `_callbacks` list of `CompletionJobInfo` entries, each a bundle name plus a `BundleDownloadEventHandler`. `GetAssetBundleWithCallback` appends an entry and then calls `GetAssetBundleAsync`. On a cache hit, `GetAssetBundleAsync` calls the queued callbacks immediately. On a miss, it creates a loader or relies on one that is already running. The entry is only ever taken out of the list inside `CallQueuedCallbacks`, which runs on a cache hit or from `OnDownloadCompleted`. `OnDownloadFailed` only resets `_state` and raises `DownloadFailed`. So once a caller queues a callback, that callback runs at some point or lives in the list forever. The owner has no say.

That is awkward for the way the manager is used. The cross-promotion loader queues lambdas for icon and banner bundles, and those lambdas probably close over the loader and its UI objects. If that screen goes away, the only defence today is for every lambda to check some "am I still alive" flag. Each caller would rebuild that by hand, and the dead lambda and everything it captures would still stay reachable from the singleton. The manager owns the queue, so cancellation belongs next to it.

I want two public entry points, both plain list operations on `_callbacks`. `CancelAssetBundleCallback(bundleName, completion)` removes entries whose name and handler both match, and returns whether anything was removed. `CancelAssetBundleCallbacks(bundleName)` removes every entry under the name and returns the count. `List<T>.RemoveAll` does each in one call and gives the count for free. Matching the handler uses delegate equality, so the caller must pass a delegate with the same target and method as the one it queued. That means keeping the lambda in a field rather than writing a fresh one inline. I will say so in the doc comment. If the same handler was queued twice under the same name, the single-handler form drops both. Leaving one behind would be surprising when the caller's intent is "stop calling me for this bundle".

I considered another approach: take the entry out of the list before invoking it, or cancel the loader GameObject. The first would change what happens when a callback throws. The entry currently stays queued in that case, and I am not asked to change that. The second would stop a download that other callers, or the `GetAssetBundle` polling path, may still be waiting on. Cancelling a callback should only mean "don't call me". So the loader keeps running. When it completes, `OnDownloadCompleted` still adds the bundle to `_cachedBundles`. If nothing is queued for `args.bundleName` any more, `CallQueuedCallbacks` returns false and `DownloadCompleted` fires as it does today for uncalled downloads. Some later caller would otherwise meet that bundle through `DownloadCompleted` without expecting it, so I spell this out in the doc comment.

Reentrancy needs a look, because callbacks run from inside `CallQueuedCallbacks`. That loop rechecks `_callbacks.Any` and `_callbacks.Find` on every pass rather than enumerating a snapshot. Neither enumeration is live when the callback runs. A `RemoveAll` issued from inside a callback is therefore safe. Sibling entries it cancels are simply not found on the next pass, so they are never called. A callback can also cancel its own entry, which is still in the list while it runs. Then `RemoveAll` takes it out, and the following `_callbacks.Remove(jobInfo)` finds nothing and does nothing. Any identical duplicate was removed by the same `RemoveAll`, so nothing extra is lost. I will extend the comment above the invocation to say this, next to the existing note about re-queuing.

On a cache hit, `GetAssetBundleWithCallback` dispatches immediately. By the time it returns, nothing is queued under that name, so a cancel returns false or 0. That is the honest answer: there was nothing left to cancel.

Example: two handlers A and B are queued for `icons_en` while the loader is running. Today both are called when the loader reports completion with `bundleName` `icons_en`, and `DownloadCompleted` does not fire. After the change, `CancelAssetBundleCallback("icons_en", A)` returns true and leaves only B. On completion B is called, `CallQueuedCallbacks` returns true, and `DownloadCompleted` still stays silent. If the caller instead calls `CancelAssetBundleCallbacks("icons_en")`, it gets 2. On completion nothing is called, the bundle is cached, and `DownloadCompleted` fires with the args.

Failure is the other place where a caller wants this. After `OnDownloadFailed` the entries stay queued, and the loader retries on its own schedule. I leave that behaviour alone, but its comment should point out that a caller who gives up can withdraw its callbacks. The file header describes the queue and its failure behaviour, and the `_callbacks` summary says one completion serves every entry for a name. Both need a sentence about cancellation so they remain true.

Nothing existing changes shape. The methods callers already use keep their signatures. Cancellation is opt-in, and the test calls that queue callbacks and wait on them behave exactly as before.

A test should pin down the following. Cancelling one of two handlers leaves the other to be called, and `DownloadCompleted` does not fire. Cancelling all handlers under a name returns the count, and `DownloadCompleted` fires on completion. Cancelling a handler that was never queued, or after a cache-hit dispatch, returns false. A callback that cancels a sibling during dispatch stops that sibling from running.

@@ -5,6 +5,7 @@
  * single shared instance. On completion the bundle is cached and given to every callback queued
  * under the same name, and the public DownloadCompleted event fires only when no callback was
  * waiting. Failures reset the state and raise DownloadFailed but leave queued callbacks in place.
+ * Queued callbacks can be withdrawn by name, or by name and handler, without stopping the download.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Callbacks waiting for a bundle; one name can have several entries, and a single
-        /// completion serves them all.
+        /// completion serves them all. Entries cancelled before that completion are not called.
         /// </summary>
         private List<CompletionJobInfo> _callbacks = new List<CompletionJobInfo>();
 
@@ -103,6 +104,38 @@
             GetAssetBundleAsync(bundleName);
         }
 
+        /// <summary>
+        /// Withdraws a callback queued through GetAssetBundleWithCallback before its bundle
+        /// arrives. Every entry with this name and this handler is dropped; the handler must be
+        /// the same delegate that was queued. Returns false when nothing matched, for example
+        /// after a cache hit has already called it. A download already running is not stopped.
+        /// </summary>
+        public  bool
+            CancelAssetBundleCallback(
+                    string bundleName
+                    , BundleDownloadEventHandler completion
+                    )
+        {
+            var removed = _callbacks.RemoveAll(
+                call => call.bundleName == bundleName && call.completion == completion
+            );
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every callback queued under this name and returns how many were dropped.
+        /// The download itself keeps running; when it completes with nothing queued under the
+        /// name, the bundle is still cached and DownloadCompleted fires.
+        /// </summary>
+        public  int
+            CancelAssetBundleCallbacks(
+                    string bundleName
+                    )
+        {
+            return _callbacks.RemoveAll(call => call.bundleName == bundleName);
+        }
+
         public AssetBundle
             GetAssetBundle(
                 string bundleName,
@@ -201,7 +234,9 @@
                 CompletionJobInfo jobInfo = _callbacks.Find(call => call.bundleName == bundleName);
                 
                 // The callback runs before removal; if it queues a new callback for the same name,
-                // this loop calls that one too.
+                // this loop calls that one too. It may also cancel entries for the name, its own
+                // included: cancelled entries are not found again, and removing an entry that was
+                // already cancelled does nothing.
                 jobInfo.completion(args);
                 _callbacks.Remove(jobInfo);
 
@@ -228,7 +263,7 @@
                 )
         {
             // Reset so GetAssetBundle can start a new load; the loader retries on its own schedule
-            // regardless.
+            // regardless. Queued callbacks stay queued; callers that give up can cancel them.
             _state = ERuntimeBundleManagerState.Idle;
 
             if (DownloadFailed != null)
